Shutting down the IPC server does not wait for connections that are already being served. Disposal returns once the accept loop stops, while request handlers can still be running, still writing responses and still holding pipe instances. The host may then tear down what those handlers rely on. A connection accepted just as shutdown begins can also be abandoned: its handler may never start, so the connected pipe is neither answered nor closed. Disposal should return only after every accepted connection has finished and released its pipe. No connection should ever be left open.

Today the accept loop hands each connected `NamedPipeServerStream` to `HandleConnectionAsync` through `Task.Run(() => HandleConnectionAsync(captured, token), token)` and discards the resulting task. Nothing keeps a reference to it. `DisposeAsync` cancels `_cts`, awaits `_acceptLoop`, and then disposes `_cts`. The accept loop never awaits its connection tasks, so awaiting it tells us nothing about them. Disposal can therefore finish while any number of handlers are mid-flight.

That creates two concrete problems. The first is ordering at shutdown. A handler that is inside `_handler(request, caller, token)` when `DisposeAsync` is called keeps running after the server reports it is disposed. The owning service will probably dispose the objects that `_handler` dispatches into right after disposing this server, so the handler can run against torn-down state. Its token also comes from a `CancellationTokenSource` that has just been disposed underneath it.

The second problem is a handle leak that comes from passing `token` to `Task.Run`. If the token is already cancelled when `Task.Run` is reached, the runtime returns a cancelled task and never invokes the delegate. The code has already set `accepted = null` to hand ownership to the connection task, so the accept loop's catch blocks will not dispose it either. The connected pipe instance is then never disconnected or disposed. Take the case where the client connects and shutdown is signalled before `Task.Run` executes. Today the client sits on an open pipe with no response until its own timeout, and the server-side handle lives until finalization. After the fix, `HandleConnectionAsync` always runs. Its first read sees the cancelled token and throws `OperationCanceledException`, which it already catches. Its `finally` then disconnects and disposes the pipe.

So the fix is to track every handed-off connection and wait for all of them during disposal. I'll keep a `ConcurrentDictionary<long, Task>` of in-flight connections, keyed by a sequence number from `Interlocked.Increment`, and move the dispatch into a small private method. That method creates a `TaskCompletionSource`, registers its task in the dictionary before starting the work, and starts the handler with `CancellationToken.None`. When the handler returns, the method removes the entry and completes the source.

Registering before starting matters. If I instead stored the task returned by `Task.Run` and removed it in a continuation, a handler that finishes very quickly could remove its entry before the add happens. That would leave a stale completed entry in the dictionary forever. With the completion source added first, removal always follows the add. The completion task also never faults, because it is only ever completed with `TrySetResult`. That keeps the wait in `DisposeAsync` free of exception handling.

Starting with `CancellationToken.None` is deliberate, not an oversight. `HandleConnectionAsync` already observes the shutdown token itself in `ReadMessageAsync`, in the handler call and in the response write. Its `finally` disconnects and disposes the stream on every path, so cancellation still ends the connection promptly. The token only has to stop being a reason to skip the handler entirely. I'll also wrap the call in a catch that logs. `HandleConnectionAsync` catches everything in its body, but `server.DisposeAsync()` in its `finally` sits outside those catches. An exception there should not become an unobserved task fault, and it must not stop the entry from being removed.

I considered keeping the token on `Task.Run` and adding a continuation to dispose the pipe when the task is cancelled. That fixes the leak but not the disposal ordering, and it scatters ownership of the pipe across two places. A single tracked task that always runs the existing handler keeps the rule simple: once the accept loop lets go of a pipe, exactly one piece of code owns it and always releases it.

In `DisposeAsync` the new wait goes after the accept loop has been awaited and before `_cts?.Dispose()`. Once the accept loop has ended, no new entries can be added. At that point `_connections.Values` is a snapshot of everything still outstanding, and `Task.WhenAll` on it covers every connection. Disposing `_cts` only after that means no handler can still hold a token from a disposed source. If `Start` was never called, the dictionary is empty and the wait is skipped, so disposal behaves as before.

There is one behavioural consequence callers will notice. Disposal now waits for handlers to return. A handler that honours the token finishes almost immediately after cancellation, but one that ignores it delays disposal until it is done. I think that is the correct contract for a server whose handlers touch service state, and I'll say so in the doc comment on `DisposeAsync` rather than hide it behind a timeout. A timeout would bring back exactly the "handler still running after dispose" situation this change removes. The class summary also gets a sentence about the shutdown guarantee.

Nothing else in the file changes. Framing, the `MaxMessageSize` limit, caller resolution, authorization, response texts and the accept loop's retry behaviour all stay as they are. The comment next to `accepted = null` is adjusted because ownership now goes to the tracked connection task. I need one new import, `System.Collections.Concurrent`. The non-generic `TaskCompletionSource` is available on the runtime this file already targets, since it uses `NamedPipeServerStreamAcl`.

A test should pin down three things. First, when a handler is blocked on a gate, `DisposeAsync` must not complete until the gate is released. Second, when the token is cancelled right after a client connects, the client must observe the pipe being closed rather than hanging. Third, after many short connections, the in-flight set drains back to empty, so no stale entries remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Net;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Named-pipe server for the control IPC plane. Every caller is verified with
 /// <see cref="IpcSecurity.TryResolveCaller"/>; unverified callers are answered with a generic
-/// failure and the pipe is closed.
+/// failure and the pipe is closed. Disposal waits for every accepted connection to finish and
+/// release its pipe instance before it returns.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class ServiceIpcServer : IAsyncDisposable
@@ -40,6 +42,12 @@
     private CancellationTokenSource? _cts;
     private Task? _acceptLoop;
     private int _started;
+
+    // Connection handlers still running, keyed by a per-server sequence number. Each entry
+    // completes only after its handler has returned and the pipe instance has been released,
+    // so disposal can wait for every accepted connection rather than just the accept loop.
+    private readonly ConcurrentDictionary<long, Task> _connections = new();
+    private long _nextConnectionId;
 
     /// <param name="pipeName">Pipe to host (<see cref="DefaultPipeName"/>).</param>
     /// <param name="classify">Maps a request to its command category and requested scope. The
@@ -110,8 +118,8 @@
                 // Handle each connection independently so a slow/hostile client never stalls
                 // the accept loop or other callers.
                 NamedPipeServerStream captured = accepted;
-                accepted = null;  // ownership transfers to the connection task.
-                _ = Task.Run(() => HandleConnectionAsync(captured, token), token);
+                accepted = null;  // ownership transfers to the tracked connection task.
+                TrackConnection(captured, token);
             }
             catch (Exception ex) when (token.IsCancellationRequested && ex is OperationCanceledException or ObjectDisposedException)
             {
@@ -132,6 +140,39 @@
                 }
             }
         }
+    }
+
+    private void TrackConnection(NamedPipeServerStream server, CancellationToken token)
+    {
+        long id = Interlocked.Increment(ref _nextConnectionId);
+        TaskCompletionSource completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Register before starting so a handler that finishes immediately cannot remove its
+        // entry ahead of the add and leave a stale one behind.
+        _connections[id] = completion.Task;
+
+        // Started with CancellationToken.None on purpose: the handler observes the shutdown
+        // token itself and, on every path, disconnects and disposes the pipe. Passing the
+        // shutdown token here would let an already-cancelled Task.Run skip the handler and
+        // leak the connected pipe instance.
+        _ = Task.Run(
+            async () =>
+            {
+                try
+                {
+                    await HandleConnectionAsync(server, token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Service IPC connection task failed.");
+                }
+                finally
+                {
+                    _connections.TryRemove(id, out _);
+                    completion.TrySetResult();
+                }
+            },
+            CancellationToken.None);
     }
 
     private async Task HandleConnectionAsync(NamedPipeServerStream server, CancellationToken token)
@@ -264,7 +305,11 @@
         }
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Cancels the accept loop and every connection it has handed off, then waits for all of them
+    /// to finish before releasing the cancellation source. A handler that ignores its token delays
+    /// disposal until it returns.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         try
@@ -290,6 +335,13 @@
             {
                 _logger.LogWarning(ex, "Service IPC accept loop ended with an error during dispose.");
             }
+        }
+
+        // The accept loop no longer adds connections; wait for the ones it already handed off so
+        // no handler is still running, or still holding a pipe instance, once disposal returns.
+        if (!_connections.IsEmpty)
+        {
+            await Task.WhenAll(_connections.Values).ConfigureAwait(false);
         }
 
         _cts?.Dispose();
